ModuleManager is meant to hand shared services to the modules, but three of its service points deliver nothing. Settings and Controller are always null because a host has no way to supply them, and QueryInterface returns null for every type. Modules therefore have to know exactly which property or module number to use.

Let a host supply its settings file and MDI controller when it creates the manager, and make type queries find shared services and registered modules, with the core module preferred over other modules. Callers should also be able to get every supplier of a type. Hosts that pass only a business context must keep working.

The manager advertises more than it delivers. QueryInterface has a body that returns null whatever T is, so a caller asking for CardFormManager gets null even though the constructor has just created one. Controller is a get-only auto property that the constructor never assigns, and the constructor does not assign _settings either. All three look like working service points and all three are empty.

These belong together because they are one gap: the manager has no way to take in what the host owns, and no way to give out by type what it already holds. Fixing only QueryInterface would still leave a query for SettingsFile or IMDIController without an answer. Fixing only the two properties would still force every module to know the concrete manager's property names.

For the host side I add a second constructor that takes the context, the settings file and the MDI controller, and let the existing one chain to it with two nulls. The callers I know of construct the manager with just a context and then call AddCore or Add, so that signature has to stay, and Settings and Controller remain null for them. The alternative is public setters, but then a service could change or appear halfway through a module's life, and the form managers could be built before it exists. Passing both at construction keeps the properties read-only.

Either new argument may be null. A host with settings but no MDI window is reasonable, and the manager itself never calls a member on either object, so there is nothing to reject. The comments on the constructor and the two properties say so, since a reader of Controller should know that null means the host supplied none rather than that something failed.

Construction order needs real care. Today the form managers are created, with this manager as a back reference, before the _modf list exists. That is harmless while QueryInterface ignores its surroundings. Once it walks the registered modules, a form manager that runs a query from its own constructor would hit a null list and throw where it previously got null. I therefore assign the host services and create the lists first, and only then build the two form managers and the form settings, in their present relative order.

For resolution I want one place that defines who can answer and in what order. A private iterator yields the manager itself, the context, the settings file, the controller, the two form managers, the form settings, then the core module, then every registered module. Reading the fields at the time of the query means no second registry has to be kept in step with Add. A field that is still null simply yields null, and an `as T` test on null gives null, so it drops out without a special check.

Another option is a dictionary keyed by type. It would answer exact types quickly, but it would miss the case that matters here, where a module implements an interface the manager has never heard of. I would have to walk each object's interfaces on registration and decide what a clash means. A handful of type tests over a short sequence is simpler, and the first match is easy to explain.

The core module goes ahead of the others because AddCore already singles it out. At present only its number is recorded, so I also keep the context object that Add returns. Looking it up again through CoreNumber would be fragile: the number comes from Descriptor.Number, and whether that always equals the key used for the registry is something I would rather not depend on. Holding the reference avoids the question. If the builder yields no module, both the number and the reference keep their previous values.

Take a manager built with a context only, where the core module is registered under key 7 and another module under key 3, and suppose both implement some interface that no shared service implements. Today QueryInterface for that interface returns null. With the new code it returns module 7, because the core is offered first, even though 3 sorts lower. Without a core module, the answer would be module 3. On the same manager, QueryInterface for CardFormManager goes from null to the very object that CardForm returns, while a query for IMDIController still finds nothing unless one of the other providers happens to implement it.

First match wins is right for a singular question but hides module 3 in that example. So I add QueryInterfaces, which returns every provider of the type in the same order: 7, then 3. It returns a filled list rather than a lazy sequence. A caller may well register another module while walking the result, and a live walk over a SortedList would then throw on its next step. An empty list rather than null means a caller can loop without a check.

The provider sequence can name one object twice. The core module comes up once on its own and again among all modules, and a host object could serve as both business context and MDI controller. For the singular query a repeat is harmless, since an object that fails the type test fails it again. For the plural one it would make a caller process the same module twice, so the list skips anything already in it. I compare by reference, because two distinct modules that happen to be equal by some Equals override should both be reported.

Broad types deserve a thought. A query for object or for IModuleManager returns the manager itself, as it is first in the sequence. A query for IModuleContext returns the core module if there is one, provided no shared service implements that interface. I find these answers sensible and do not want special rules for them. A builder that queries the manager while it is creating its own context will find modules registered earlier, not the one being created.

The visible risk is code that calls QueryInterface today and has settled on the null branch. Such code will start to receive real objects. That is the purpose of the change, but the callers in the modules and form managers still have to be checked for branches that have never run. Queries for a type nobody provides continue to return null, so an existing null check remains necessary and correct.

Tests should pin down a few things: that the one-argument constructor leaves Settings and Controller null, and that the longer one returns the same instances through the properties and through QueryInterface. They should cover an unknown type giving null and an empty list, the core winning over a module with a lower key, the fallback to the lowest key without a core, and the core appearing exactly once in the plural result. A further case should register a module while looping over that result and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry of module contexts made by module builders and gives them shared services: the
- * business context, the lookup and card form managers, and the form settings, all set up at
- * construction. Add asks a builder for a context and stores it in a sorted list under its
- * descriptor key. AddCore does the same and also records that module's number as the core number.
- * Callers can then fetch a module by number, enumerate all registered modules in key order, or
- * have LookupTable search a chosen set of modules for the first one that supplies a lookup table.
+ * business context, the host's settings file and MDI controller when it supplies them, the lookup
+ * and card form managers, and the form settings, all set up at construction. Add asks a builder
+ * for a context and stores it in a sorted list under its descriptor key. AddCore does the same and
+ * also records that module and its number as the core. Callers can then fetch a module by number,
+ * enumerate all registered modules in key order, or have LookupTable search a chosen set of
+ * modules for the first one that supplies a lookup table. QueryInterface finds a shared service or
+ * a module by the type it provides, and QueryInterfaces returns every provider of that type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class ModuleManager : IModuleManager, IEnumerable<IModuleContext>
     {
         private IBusinessContext _context;
+        /// <summary>
+        /// Null when the host supplies no MDI controller.
+        /// </summary>
+        private IMDIController _controller;
         private LookupFormManager _lookfrm;
         private CardFormManager _cardfrm;
         /// <summary>
@@ -37,20 +43,39 @@
         private bool _loaded;
         private SettingsFile _settings;
         private FormSettings _formdata;
+        /// <summary>
+        /// Module registered through AddCore, null until then. It answers type queries before the
+        /// other modules do.
+        /// </summary>
+        private ModuleContextBase _core;
 
         ///<summary>
         ///ModuleManager
-        ///Constructor
+        ///Constructor for a host that shares no settings file and no MDI controller.
         ///</summary>
         public ModuleManager(IBusinessContext context)
-        {
+            : this(context, null, null)
+        {
+        }
+
+        ///<summary>
+        ///ModuleManager
+        ///Constructor for a host that shares its settings file and MDI controller with the modules.
+        ///Either of the two may be null.
+        ///</summary>
+        public ModuleManager(IBusinessContext context, SettingsFile settings, IMDIController controller)
+        {
+            // The host services and the module lists must exist before the objects below are
+            // created, because those receive this manager and may query it right away.
             _context = context;
+            _settings = settings;
+            _controller = controller;
+            _modf = new SortedList<int, ModuleContextBase>();
+            _modl = new SortedList<int, ModuleContextBase>();
+            _appl = new SortedList<int, ModuleAppMainBase>();
             // Both form managers get this manager as a back reference when they are created.
             _lookfrm = new LookupFormManager(this);
             _cardfrm = new CardFormManager(this);
-            _modf = new SortedList<int, ModuleContextBase>();
-            _modl = new SortedList<int, ModuleContextBase>();
-            _appl = new SortedList<int, ModuleAppMainBase>();
             _formdata = new FormSettings(this);
         }
 
@@ -77,10 +102,12 @@
         public void AddCore(IModuleBuilderCore builder)
         {
             ModuleContextBase core = Add(builder);
-            // If the builder yields no module, CoreNumber keeps its previous value, which is 0 on
-            // a new manager; a null builder throws from Add before this point.
+            // If the builder yields no module, CoreNumber and the core module keep their previous
+            // values, which are 0 and null on a new manager; a null builder throws from Add before
+            // this point.
             if (core != null)
             {
+                _core = core;
                 _corenumber = core.Descriptor.Number;
             }
         }
@@ -127,7 +154,7 @@
 
         ///<summary>
         ///Settings
-        ///Retrieve the setting file.
+        ///Retrieve the setting file supplied by the host, null when it supplied none.
         /// </summary>
         public SettingsFile Settings
         {
@@ -163,11 +190,11 @@
 
         ///<summary>
         ///Controller
-        ///Retrieve the MDIController object.
+        ///Retrieve the MDIController object supplied by the host, null when it supplied none.
         ///</summary>
         public IMDIController Controller
         {
-            get;
+            get { return _controller; }
         }
 
         ///<summary>
@@ -212,10 +239,67 @@
             return null;
         }
 
+        ///<summary>
+        ///QueryInterface
+        ///Retrieve the first shared service or module that provides the specified type.
+        ///Shared services are asked first, then the core module, then the other modules in key
+        ///order. Returns null when nothing provides the type.
+        ///</summary>
         public T QueryInterface<T>() where T : class
         {
-            // Always returns null, whatever T is.
+            foreach (object provider in GetProviders())
+            {
+                T found = provider as T;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
             return null;
+        }
+
+        ///<summary>
+        ///QueryInterfaces
+        ///Retrieve all shared services and modules that provide the specified type, in the order
+        ///used by QueryInterface. The list is empty when nothing provides the type.
+        ///</summary>
+        public IList<T> QueryInterfaces<T>() where T : class
+        {
+            // A filled list, unlike a lazy walk, lets the caller add modules while looping over it.
+            List<T> result = new List<T>();
+            foreach (object provider in GetProviders())
+            {
+                T found = provider as T;
+                // One object can be offered twice, for example the core module, but is listed once.
+                if (found != null && !result.Exists(item => object.ReferenceEquals(item, found)))
+                {
+                    result.Add(found);
+                }
+            }
+            return result;
+        }
+
+        ///<summary>
+        ///GetProviders
+        ///Enumerate the objects that can answer a type query, in order of precedence.
+        ///</summary>
+        private IEnumerable<object> GetProviders()
+        {
+            // Entries may be null: the host services are optional, and the form objects are not
+            // set yet while the constructor runs. A null entry never matches a type.
+            yield return this;
+            yield return _context;
+            yield return _settings;
+            yield return _controller;
+            yield return _lookfrm;
+            yield return _cardfrm;
+            yield return _formdata;
+            // The core module takes precedence here and comes up again among all modules.
+            yield return _core;
+            foreach (ModuleContextBase m in _modf.Values)
+            {
+                yield return m;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
